Lookups on a message only match the full prefixed name. Asking for "order" finds nothing even when the document holds an "order" element in the message namespace. The same happens when a reply uses another prefix for that namespace. Both lookups should also accept the bare local name for such elements.

Today findElements and getChildElement both compare node.Name with the requested name. Name is the qualified name, so every caller has to know and spell the prefix. An element built with createElement or addElement as "order" comes out as "stn:order", and findElements("order") returns an empty list. Worse, a document parsed from elsewhere may bind the same namespace to a different prefix, for example "ns1:order". Then even "stn:order" misses, although the element is exactly the one meant. The lookup should be tied to the namespace the class already declares in docNamespaceURI, not to a particular prefix string.

I want one protected helper that both lookups call, so the two rules cannot drift apart. The comment on getChildElement already promises "the same name rule as findElements". The helper first requires an element node and accepts an exact Name match as before. It also accepts a LocalName match when the node's NamespaceURI equals docNamespaceURI. I keep the qualified-name check rather than replacing it. Callers that pass "stn:order" still get the same elements. An element with no namespace called "order" still matches "order" through its Name. findElement goes through getChildElement, so it picks up the same rule with no change of its own.

The edge cases are these. NamespaceURI and LocalName on XmlNode are empty strings rather than null for nodes without a namespace, so the comparisons are safe. A requested name containing a colon can never equal a LocalName, so prefixed lookups behave as they do now. Matching stays case-sensitive, and only direct children of the root are scanned. The comment in findElements that says "order" does not match has to be rewritten, because it becomes false. A test should build a document with addElement("order", "1") and check several things. findElements("order") and findElements("stn:order") should each return one element. A parsed document using prefix "ns1" for the same namespace should answer findElement("order"). An element in another namespace with local name "order" should still not match.

For example, after addElement("order", 5) a call to findElements("order") now returns an empty list and findElement("order") returns null. With the new rule they return one wrapper and that wrapper respectively. findElements("stn:order") returns one element under both.

@@ -60,10 +60,11 @@
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     XmlNode node = nodeList[i];
-                    // Only direct children of the root are scanned, not deeper descendants. Name
-                    // is the case-sensitive qualified name, so an element created as "order"
-                    // matches "stn:order" but not "order".
-                    if (node.NodeType == XmlNodeType.Element && node.Name.Equals(argName))
+                    // Only direct children of the root are scanned, not deeper descendants. The
+                    // case-sensitive qualified name matches, and so does the bare local name for
+                    // elements in docNamespaceURI, so an element created as "order" matches both
+                    // "stn:order" and "order".
+                    if (isElementNamed(node, argName))
                     {
                         outList.Add(new GmmServerMessageElement((XmlElement)node));
                     }
@@ -176,6 +177,19 @@
         public XmlDocument getDocument()
         {
             return messageDoc;
+        }
+
+        /// <summary>
+        /// True if the node is an element named argName, either by its qualified name or, for
+        /// elements in docNamespaceURI, by its local name alone whatever prefix it carries.
+        /// </summary>
+        protected bool isElementNamed(XmlNode argNode, string argName)
+        {
+            if (argNode.NodeType != XmlNodeType.Element)
+                return false;
+            if (argNode.Name.Equals(argName))
+                return true;
+            return argNode.NamespaceURI.Equals(docNamespaceURI) && argNode.LocalName.Equals(argName);
         }
 
         /// <summary>
@@ -193,7 +207,7 @@
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
-                if (node.NodeType == XmlNodeType.Element && node.Name.Equals(argName))
+                if (isElementNamed(node, argName))
                 {
                     outElement = (XmlElement)node;
                     break;
